Paging through EPUB text search results moves the list by the wrong distance whenever the list has padding or the result rows have margins. Result heights are measured at the full list width and leave out the space around each row, and a page counts as the whole height of the list even where padding keeps rows out. Long results can therefore be taken for shorter ones, and a page down can carry readers past results they have not seen. Page down and page up should both work from the space that rows really occupy. Lists without padding or margins should page as they do today.

Both page handlers give the scroll helper three things: the items, a function that returns the height of one item, and the height of one page. The distance scrolled can only be as good as those two measurements. The handlers themselves look sound to me. What is wrong is that the numbers they pass describe an idealised list, in which every row spans the full width and rows touch each other and the edges of the list.

The first error is the width. The template is measured with an exact width of RecyclerView.Width, which is the outer width of the view. A LinearLayoutManager lays its rows out between the left and right padding, and takes the row's own side margins off as well. Any padding or side margin therefore makes the template wider than the real row. Since wrapped text decides the height here, a result close to the wrapping point is measured with fewer lines than it gets on screen.

The second error is the height that comes back. MeasuredHeight covers the view up to its own edges and never includes margins, yet the list leaves the top and bottom margins free around every row. The template cannot even report those margins today. It is inflated with null as the parent, and in that case Android has nothing to build layout parameters from, so whatever margins the root of the item layout declares are silently dropped.

The third error is the page. Both handlers pass layoutManager.Height, and the comment in the page-down handler says outright that one page is the layout manager's own height. That figure includes the top and bottom padding. Rows come to rest between the paddings, so the page is overstated by their sum. This works in the same direction as the row errors: rows are judged too short and the page too tall, and both push the scroll too far.

Some numbers make it concrete. Take a list 1080 pixels wide and 1800 high, with 24 pixels of padding on every side, and rows with 12 pixels of margin left and right and 8 above and below. Assume a one-line row is 120 pixels high and a two-line row 168, and leave the row's inner padding aside. A result whose text needs 1040 pixels fits on one line at the present width of 1080, so the function returns 120. The real row is 1080 minus 48 minus 24, or 1008 pixels wide, and the text wraps. The new function returns 168 plus 16, which is 184.

The page shows the same effect even when every result is short. At present fifteen rows of 120 fill the 1800 pixels exactly. On screen each of those rows takes 136 pixels and the free height is 1752, so only twelve fit completely. If the helper moves on by as many rows as it believes fit, which is probably what it does, a page down steps over results that were cut off or never shown. With 136 and 1752 as inputs the same sum gives twelve.

For the width and the page height I subtract the padding in this class, where both numbers originate. The alternative is to make the scroll helper aware of padding. It takes the page height as a plain integer, though, and it probably serves other lists too, so changing what it does with that integer could shift their scrolling. Correct inputs need nothing from it. It remains to be checked that it does not already take padding off by itself, because then the padding would be counted twice.

The margins need a parent at inflation time. The obvious candidate is the RecyclerView itself, with attachToRoot set to false. RecyclerView, however, asks its layout manager to create the parameters and throws if none is set yet, and I don't want inflation to depend on that order. A throwaway FrameLayout does the job without the condition: its layout parameters carry margins, it reads them from the same attributes, and the template still isn't attached to anything. Android.Widget is the namespace RelativeLayout and TextView come from, so no new import is needed.

I also considered letting the layout manager measure the template through MeasureChildWithMargins, which would cover padding and margins in a single call. That method expects a child that belongs to the list, and it consults item decorations, some of which look up the view holder behind the child. The template has no holder, so that could fail in ways that depend on the decoration. Explicit arithmetic is a little longer but has no such hidden demands. If the list does use decorations that add space, their offsets stay uncounted, as they are now.

There is one assumption about the adapter. Counting the margins is right only if the real rows keep them, which means the adapter inflates its rows with a parent. That is the usual way and probably the case here, but it should be checked before this goes in. If rows were created without a parent, the list would give them default parameters without margins, and the measured height would then come out too large by the top and bottom margins.

Subtraction brings one new edge case. Before the first layout the width and height are both 0, and taking 48 pixels of padding away would leave minus 48. A negative size passed to MakeMeasureSpec loses its sign bits and becomes a huge positive one, so the measurement would be meaningless. Today that situation yields a clean 0. I clamp the row width and the page height at 0, which keeps that result for an unmeasured list and also covers a list smaller than its own padding.

The margins and the row width are the same for every result, so I read them once when the measuring function is built and let it capture them. Every read crosses into the Java side, and with many results that is worth avoiding. The function is created afresh for each page request, so a rotation or resize between requests is picked up by the next one. For the width I only need the sum of the left and right margins, so it makes no difference which side counts as the start in a right-to-left layout.

Both directions must change together. If only page down used the smaller page, a page down followed by a page up would be computed from two different page heights and the reader would drift. I therefore put the page height in one small method that both handlers call. The comments that describe the list width, the missing parent and the layout manager's own height become false with this, so they need new wording, and the summary at the top should say what the distances now rest on.

Tests should pin down three cases. In a list without padding or margins the width stays 1080 and the page stays 1800, so the results equal today's. In the padded example, the 1040-pixel text must measure 184 and the page 1752, for both directions. A list with padding but zero size must give 0 for both rather than a negative number. Since real views are involved these belong on a device or emulator. Comparing the measured height with the decorated height plus margins of a row that is actually laid out would also settle the adapter question.

@@ -4,7 +4,8 @@
  * adapter. On connect it inflates one off-screen copy of the search item layout and keeps its two
  * text views as a template for measuring. Page-down and page-up requests from the virtual control
  * are moved to the UI thread and turned into scrolls. Each scroll distance depends on the measured
- * height of every result. DisconnectHandler disposes the subscriptions and the template views.
+ * height of every result, including its margins, and on the list height without its padding.
+ * DisconnectHandler disposes the subscriptions and the template views.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A template view that is never attached to a window. It is reused for every height
-        /// measurement.
+        /// measurement. Its layout parameters keep the margins of the item layout, because a row
+        /// in the list takes up that space as well.
         /// </summary>
         private View _searchItemLayout;
         private TextView _resultTextView;
@@ -114,24 +116,38 @@
                         return;
                     }
 
-                    // One page is the layout manager's own height. Item heights come from the
-                    // template measurement.
-                    layoutManager.ScrollPageDownForVariableItemHeight(itemsSource, CalculateItemLayoutHeight(), layoutManager.Height);
+                    // One page is the height that rows can fill, without the list padding. Item
+                    // heights come from the template measurement.
+                    layoutManager.ScrollPageDownForVariableItemHeight(
+                        itemsSource,
+                        CalculateItemLayoutHeight(),
+                        CalculatePageHeight(layoutManager));
                 });
         }
 
         private Option<View> GetSearchItemLayout()
         {
-            // The view is inflated with no parent, so its size comes only from the explicit
-            // measure specs in CalculateItemLayoutHeight.
+            // The temporary parent only supplies layout parameters. Without a parent, the margins
+            // on the root of the item layout would be lost. The view is not attached to it, so its
+            // size still comes from the explicit measure specs in CalculateItemLayoutHeight.
+            // The RecyclerView is not used as the parent, because it cannot create layout
+            // parameters before it has a layout manager.
             return RecyclerView.Context
                 .SomeNotNull()
                 .FlatMap(context => LayoutInflater.FromContext(context).SomeNotNull())
-                .FlatMap(layoutInflater => layoutInflater.Inflate(2131427538, null).SomeNotNull());
+                .FlatMap(layoutInflater => layoutInflater
+                    .Inflate(2131427538, new FrameLayout(layoutInflater.Context), false)
+                    .SomeNotNull());
         }
 
         private Func<EpubTextSearchResult, int> CalculateItemLayoutHeight()
         {
+            // The margins and the row width are the same for every result, so they are read once
+            // per page request and not again for each item.
+            var margins = _searchItemLayout.LayoutParameters as ViewGroup.MarginLayoutParams;
+            var verticalMargins = (margins?.TopMargin ?? 0) + (margins?.BottomMargin ?? 0);
+            var rowWidth = CalculateRowWidth(margins);
+
             // The returned function overwrites the shared template text views on every call. It
             // must therefore run on the UI thread, one item at a time, as the page handlers do.
             return item =>
@@ -139,16 +155,39 @@
                 _resultTextView.TextFormatted = item.GetFormattedText();
                 _positionTextView.Text = item.PositionText;
 
-                // The width is fixed to the list width and the height is left unspecified, so
-                // wrapped text sets the height. A result that wraps onto more lines measures
-                // taller.
-                var widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(RecyclerView.Width, MeasureSpecMode.Exactly);
+                // The width is fixed to the width of a row in the list and the height is left
+                // unspecified, so wrapped text sets the height. A result that wraps onto more
+                // lines measures taller.
+                var widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
                 var heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
                 _searchItemLayout.Measure(widthMeasureSpec, heightMeasureSpec);
 
-                return _searchItemLayout.MeasuredHeight;
+                // The measured height ends at the edges of the view. The list also keeps the
+                // margins above and below each row free.
+                return _searchItemLayout.MeasuredHeight + verticalMargins;
             };
+        }
+
+        private int CalculateRowWidth(ViewGroup.MarginLayoutParams margins)
+        {
+            // Rows are laid out between the left and right padding of the list, and their own side
+            // margins narrow them further. Text wraps at this width, not at the list width.
+            var horizontalPadding = RecyclerView.PaddingLeft + RecyclerView.PaddingRight;
+            var horizontalMargins = (margins?.LeftMargin ?? 0) + (margins?.RightMargin ?? 0);
+
+            // Before the first layout the list width is 0. A negative size would corrupt the
+            // measure spec.
+            return Math.Max(0, RecyclerView.Width - horizontalPadding - horizontalMargins);
+        }
+
+        private static int CalculatePageHeight(LinearLayoutManager layoutManager)
+        {
+            // Rows come to rest between the top and bottom padding, so the padding is not part of
+            // a page. Both page handlers use this height, so that paging down and up stay in step.
+            var verticalPadding = layoutManager.PaddingTop + layoutManager.PaddingBottom;
+
+            return Math.Max(0, layoutManager.Height - verticalPadding);
         }
         
         private void HandlePageUpRequested()
@@ -169,7 +208,10 @@
                         return;
                     }
 
-                    layoutManager.ScrollPageUpForVariableItemHeight(itemsSource, CalculateItemLayoutHeight(), layoutManager.Height);
+                    layoutManager.ScrollPageUpForVariableItemHeight(
+                        itemsSource,
+                        CalculateItemLayoutHeight(),
+                        CalculatePageHeight(layoutManager));
                 });
         }
 
